The level tests only ever see the starting save, where level1 is the single open level. Nothing checks what happens once a later level has been unlocked. Neither the door for level 2 switching from its lock to its level nor a story-mode loader for level 2 starting the level is covered. Progression past the first level could break without any test failing.

Today the lock test runs InitializeLocks and both LockControllers in a single Step, then asserts that door 1 shows its level and door 2 shows its lock, because the defaults leave level1 at 1 and level2 at 0. The story-mode test sets only level1 to 1 and asserts that the loader for "2" does nothing while the loader for "1" loads Level01. Both tests check the locked side of level 2 but never the unlocked side. A LockController or LevelLoader that always treated level 2 as locked, for example by looking only at level1 or by comparing against the wrong key, would pass every test in this class.

I want two new facts, one per component, and both only need existing helpers. For the door I cannot just set level2 before InitializeLocks runs, because on a wiped save it writes the defaults and would put level2 back to 0. The second existing test already shows the safe pattern: step once so InitializeLocks has written its defaults, change PlayerPrefs, then add the component under test and step again. So the door test adds InitializeLocks, steps, sets level2 to 1, adds a LockController for door 2 and steps again. It asserts that level2 is active and lock2 is not. Under the starting save this same door gives (false, true), as the first test shows. With level2 at 1 it should give (true, false).

For the loader I reuse the Loader helper with story mode on and level number "2", and set both level1 and level2 to 1, as a save would look after finishing level 1. I also vary the player. The existing story test only drives Player1, first with P2_Interact and then with P1_Interact, and the non-story test drives Player3. So this test uses a Player2 collider with P2_Interact held. That also pins down that the per-player button lookup works for the second slot. With level2 at 0, as in the existing test, the open scene stays StoryMode. With level2 at 1 the expected open scene is Level01.

I keep these as separate facts rather than extending the two existing tests. The existing ones each tell one story about the default save, and mixing an unlock into them would blur which assertion belongs to which state. I place each new fact next to the test it mirrors. Both rely on the reset of PlayerPrefs that SceneTest probably performs at test start, which the non-story loader test already depends on.

One detail to keep straight is whether LockController reads PlayerPrefs when it starts rather than at construction. The existing test shows it does so by the first Step, and the new test adds the controller only after the unlock. No existing assertion changes, and no helper signature changes.

@@ -27,6 +27,20 @@
         // Best times start at 9999, so any finish beats an untouched record.
         Assert.Equal((0f, 9999f, 0.5f), (PlayerPrefs.GetFloat("level3CurrentTime"), PlayerPrefs.GetFloat("level8BestTime"), PlayerPrefs.GetFloat("MusicVolume")));
         Assert.Equal((true, false, false, true), (level1.activeSelf, lock1.activeSelf, level2.activeSelf, lock2.activeSelf));
+    }
+
+    [Fact]
+    public void An_unlocked_later_level_shows_its_level_instead_of_its_lock()
+    {
+        // InitializeLocks runs first, so its defaults cannot undo the unlock that follows.
+        Obj("Locks").AddComponent<InitializeLocks>();
+        Host.Step();
+        PlayerPrefs.SetInt("level2", 1);
+        GameObject level2 = Obj("Level2"), lock2 = Obj("Lock2");
+        Host.Add<LockController>(Obj("Door2"), "levelNumber", 2, "levelObject", level2, "lockObject", lock2);
+        Host.Step();
+        // With level2 open, door 2 now shows its level, the reverse of the first-start state.
+        Assert.Equal((true, false), (level2.activeSelf, lock2.activeSelf));
     }
 
     [Fact]
@@ -83,6 +97,20 @@
         locked.gameObject.SendMessage("OnTriggerStay", player1);
         Assert.Equal("StoryMode", Host.OpenScene);
         open.gameObject.SendMessage("OnTriggerStay", player1);
+        Assert.Equal("Level01", Host.OpenScene);
+    }
+
+    [Fact]
+    public void Story_mode_loads_a_later_level_once_it_is_unlocked()
+    {
+        Host.NewScene("StoryMode", Match.BuildOrder);
+        // level2 is unlocked as finishing level1 would leave it, so its loader is no longer locked.
+        PlayerPrefs.SetInt("level1", 1);
+        PlayerPrefs.SetInt("level2", 1);
+        LevelLoader loader = Loader(true, "2");
+        // Player2 uses its own button, so the second player slot is covered too.
+        Host.Buttons.Add("P2_Interact");
+        loader.gameObject.SendMessage("OnTriggerStay", Obj("Player2").AddComponent<Collider>());
         Assert.Equal("Level01", Host.OpenScene);
     }
 
